A shift calls its hours per shift, days per week, weeks per year and required flow required, yet cannot say whether they are usable. A placeholder still holding unset markers looks like any other shift, and 30 hours a day or 9 days a week passes unremarked into annual figures. Let callers ask a shift which required values are still unset, which are impossible (negative, or beyond 24 hours, 7 days or the weeks in a 366-day year), and whether it is ready to calculate with. An unset value must not also count as impossible. Nothing should be rejected on assignment.

The four numbers that make up a shift are plain auto-properties, and the only thing said about each is "Required property". That is a statement of intent with nothing behind it. The setters take any decimal, so a shift whose hours were never filled in and a shift whose hours are nonsense are both accepted, and neither can be told from a good one without each caller working it out again.

There are two distinct ways for a value to be unusable. The first is deliberate: `CreatePlaceholder` puts the unset marker into the values so that the shift stays out of the graph until real ones arrive. The second is accidental: a number has been entered, but no calendar can hold it. These call for different responses, since the first means "please fill this in" and the second means "please correct this", so I want two answers and not one merged verdict.

It matters because the numbers get multiplied. The annual hours calculation takes hours per shift times days per week times weeks per year. With 30, 9 and 50 it yields 13,500 hours, while even a leap year has only 8,784. With unset markers the product is whatever the marker happens to produce, which is meaningless as a duration. The shift itself is the natural owner of the question, because it owns both the values and the placeholder convention.

The obvious alternative is to guard the setters and throw. I reject that. The placeholder assigns the marker through those same setters, and I have not checked which number the marker is, so a range guard would need an exception for it. The shift item view model also writes its values back into the shift one by one, and a half-edited form should not start throwing. Saved shifts with odd numbers probably exist too, and loading them must go on working. Asking is safe where refusing is not.

For the shape of the answer I choose a small flags enum, `SystemShiftValues`, with one member per required value. A bare boolean would tell a form that something is wrong but not which field to mark. A list of property names would work, but it makes callers compare strings. Flags let several problems be reported at once, combine cleanly, and compare to `None` when all is well. I expose the answers as methods and not properties: the shift is an entity with a table behind it, and methods stay clear of any question about whether a new property becomes a column.

The limits come from the calendar and not from taste. A shift cannot have more than 24 hours in a day, and a week has 7 days. For weeks I use 366 divided by 7, roughly 52.29, so that 52 and a fractional 52.14 both pass while 53, which would mean 371 days, does not. Required flow has no upper bound I could defend from here, so it is only refused a negative value. Zero is allowed everywhere: a shift that runs no weeks or needs no air is dull but not impossible.

The order between the two questions needs care. If the marker is a negative or very large number, a naive range check would call every placeholder impossible as well as unset. So `GetImpossibleValues` computes the range failures and then masks out whatever `GetUnsetValues` returns. That holds whatever number the marker is. `IsReadyToCalculate` is then simply that both answers are `None`, which keeps one definition of each condition.

Two inputs show the difference. A day shift with 8 hours, 5 days, 50 weeks and a flow of 150 gets `None` from both questions and is ready. A shift with 30 hours, 9 days, 50 weeks and a flow of 150 is stored today without any sign of trouble; it still is, but now `GetImpossibleValues` returns `HoursPerShift | DaysPerWeek` and `IsReadyToCalculate` returns false. A fresh placeholder reports all four values as unset, none as impossible, and is not ready.

One limit I accept is that a shift made with a bare constructor has zeros, not markers. Unless the marker is itself zero, such a shift counts as ready, because zero is a legitimate entry and the shift cannot know that nobody typed it. Another is that two shifts which together exceed a day are each fine alone; that is a question for whatever holds the whole set, not for a single shift. The comments on the properties should state the accepted ranges, and the one in the placeholder should say that the shift reports those four values as unset, so the rules are found where the values are declared.

Existing callers see no change in stored values or in what the setters accept, and adopting the new questions in the calculator or the form is a separate decision. Tests should pin the placeholder case, including that nothing is reported as impossible there; the boundaries at 24 hours and 7 days, which pass, and just above, which do not; 52 weeks against 53; a negative flow; and a shift mixing one unset value with one impossible value, where each must appear only in its own answer.

@@ -3,11 +3,29 @@
 namespace Belranor.AirSuite.Core.SimulatorModels.SystemComparisons
 {
     /// <summary>
+    /// Names the required values of a SystemShift, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum SystemShiftValues
+    {
+        None = 0,
+        HoursPerShift = 1,
+        DaysPerWeek = 2,
+        WeeksPerYear = 4,
+        RequiredFlow = 8
+    }
+
+    /// <summary>
     /// This is a single shift within a SystemComparison. This model contains the data for a single
-    /// shift.
+    /// shift and can tell whether that data is fit to calculate with.
     /// </summary>
     public class SystemShift : BaseEntity
     {
+        // Calendar limits. The weeks are those of a leap year, so 52.14 is accepted but 53 is not.
+        private const decimal MaxHoursPerShift = 24m;
+        private const decimal MaxDaysPerWeek = 7m;
+        private const decimal MaxWeeksPerYear = 366m / MaxDaysPerWeek;
+
         /// <summary>
         /// Used only for sorting.
         /// </summary>
@@ -16,22 +34,22 @@
         public string ShiftName { get; set; }
 
         /// <summary>
-        /// Required property
+        /// Required property. Possible values are 0 to 24.
         /// </summary>
         public decimal HoursPerShift { get; set; }
 
         /// <summary>
-        /// Required property
+        /// Required property. Possible values are 0 to 7.
         /// </summary>
         public decimal DaysPerWeek { get; set; }
 
         /// <summary>
-        /// Required property
+        /// Required property. Possible values are 0 to the number of weeks in 366 days.
         /// </summary>
         public decimal WeeksPerYear { get; set; }
 
         /// <summary>
-        /// Required property
+        /// Required property. Possible values are 0 and above.
         /// </summary>
         public decimal RequiredFlow { get; set; }
 
@@ -42,7 +60,7 @@
         {
             // Each value is set to the unset marker so the shift stays out of the graph until real
             // values arrive. The name is the 1-based position, while the index is given
-            // separately.
+            // separately. GetUnsetValues reports all four required values of a placeholder.
             return new SystemShift
             {
                 Index = index,
@@ -52,6 +70,45 @@
                 WeeksPerYear = DefaultDecimal.UnsetValue,
                 RequiredFlow = DefaultDecimal.UnsetValue
             };
+        }
+
+        /// <summary>
+        /// The required values that still hold the unset marker.
+        /// </summary>
+        public SystemShiftValues GetUnsetValues()
+        {
+            return When(HoursPerShift == DefaultDecimal.UnsetValue, SystemShiftValues.HoursPerShift)
+                | When(DaysPerWeek == DefaultDecimal.UnsetValue, SystemShiftValues.DaysPerWeek)
+                | When(WeeksPerYear == DefaultDecimal.UnsetValue, SystemShiftValues.WeeksPerYear)
+                | When(RequiredFlow == DefaultDecimal.UnsetValue, SystemShiftValues.RequiredFlow);
+        }
+
+        /// <summary>
+        /// The required values that are set, but are negative or more than the calendar allows.
+        /// </summary>
+        public SystemShiftValues GetImpossibleValues()
+        {
+            var outOfRange =
+                When(HoursPerShift < 0 || HoursPerShift > MaxHoursPerShift, SystemShiftValues.HoursPerShift)
+                | When(DaysPerWeek < 0 || DaysPerWeek > MaxDaysPerWeek, SystemShiftValues.DaysPerWeek)
+                | When(WeeksPerYear < 0 || WeeksPerYear > MaxWeeksPerYear, SystemShiftValues.WeeksPerYear)
+                | When(RequiredFlow < 0, SystemShiftValues.RequiredFlow);
+
+            // The unset marker may itself be out of range, but it is missing and not wrong.
+            return outOfRange & ~GetUnsetValues();
+        }
+
+        /// <summary>
+        /// True when every required value is set and possible.
+        /// </summary>
+        public bool IsReadyToCalculate()
+        {
+            return (GetUnsetValues() | GetImpossibleValues()) == SystemShiftValues.None;
+        }
+
+        private static SystemShiftValues When(bool condition, SystemShiftValues value)
+        {
+            return condition ? value : SystemShiftValues.None;
         }
 
         /// <summary>
